UpdateBranding answers only yes or no, so code that applies new branding cannot tell whether a logo, the own number or the operator name was different. A changed operator name looks just like a swapped logo, and everything has to be refreshed. After an update, the branding object should tell these three kinds of change apart, with the existing overall result staying as it is.

UpdateBranding runs eight helpers and folds their answers into one bool. Each helper already knows whether its own value differed, but that knowledge is lost as soon as it is merged into result. A caller that receives true learns that something changed and nothing more, so the only safe reaction is to redraw the images and the texts together. Redrawing logos because an operator name changed is wasted work.

The useful split is by what a user interface would refresh: the six images as one group, the own number, and the operator name. I expose these as LogosChanged, OwnNumberChanged and OpCoNameChanged, each with a private setter like the other values the class holds. One flag per image would be finer, but it means six more members for pictures that are probably shown close together. Returning a richer type from UpdateBranding would carry the same information, yet it would break whoever uses the bool today, so the return type and its meaning stay.

In the method, the six logo calls keep accumulating into result, and once the last of them has run, result holds exactly the answer for the logo group, so LogosChanged takes it there. The number and name helpers then store their answers directly, and both are folded into result afterwards. The order of the helper calls is the same and every one still runs. The existing comment illustrates the non-short-circuiting operator with the partner logo and the operator name; since the name is now updated in a statement of its own, that example would no longer hold, so it has to use two logos instead.

Take an update where only the operator name goes from "A" to "B". Today result is true. With the flags, LogosChanged and OwnNumberChanged are false, OpCoNameChanged is true, and the method still returns true. If only the SIM logo is a different object, today's answer is again true, the same as before, whereas now LogosChanged alone is set. The flags are assigned on every call and not accumulated, so repeating an update with the same values returns false and clears all three. Before the first update they are false, because constructing the object is not an update; the property comments say so.

Tests should pin down each group changing alone, a logo and the name changing together, and a second identical call resetting the flags, checking each time that the return value equals the three flags combined. One limit remains: the model exposes its branding as IBranding, so code holding only that interface cannot read the flags unless the interface gains them too. The place that calls UpdateBranding probably works with the concrete class, which still has to be checked, and I leave the contract alone here.

@@ -70,6 +70,24 @@
             get { return String.IsNullOrEmpty(this.ownNumber) == false; }
         }
 
+        /// <summary>
+        /// True when the latest UpdateBranding call replaced at least one of the images. False
+        /// until UpdateBranding has been called.
+        /// </summary>
+        public bool LogosChanged { get; private set; }
+
+        /// <summary>
+        /// True when the latest UpdateBranding call replaced the stored own number. False until
+        /// UpdateBranding has been called.
+        /// </summary>
+        public bool OwnNumberChanged { get; private set; }
+
+        /// <summary>
+        /// True when the latest UpdateBranding call replaced the operator name. False until
+        /// UpdateBranding has been called.
+        /// </summary>
+        public bool OpCoNameChanged { get; private set; }
+
         public Branding(
           Image partnerLogo,
           Image partnerLogoForQuickStart,
@@ -101,16 +119,23 @@
           string opCoName)
         {
             // The non-short-circuiting |= runs every helper even after one has returned true. For
-            // example, if both the partner logo and the operator name differ, both are assigned
-            // and the result is true; switching to || would leave the later values unassigned.
+            // example, if both the partner logo and the SIM logo differ, both are assigned
+            // and the result is true; switching to || would leave the later logos unassigned.
             var result = this.UpdatePartnerLogo(partnerLogo);
             result |= this.UpdatePartnerLogoForQuickStart(partnerLogoForQuickStart);
             result |= this.UpdateGalrotroLogo(galrotroLogo);
             result |= this.UpdateDualBrandingLogo(dualBrandingLogo);
             result |= this.UpdateDualBrandingLogoForQuickStart(dualBrandingLogoForQuickStart);
             result |= this.UpdateSimLogo(simLogo);
-            result |= this.UpdateOwnNumber(newOwnNumber);
-            result |= this.UpdateOpCoName(opCoName);
+
+            // Only the logos have been compared so far, so result is the answer for that group.
+            // The flags are assigned on every call, so an update without differences clears them.
+            this.LogosChanged = result;
+            this.OwnNumberChanged = this.UpdateOwnNumber(newOwnNumber);
+            this.OpCoNameChanged = this.UpdateOpCoName(opCoName);
+
+            result |= this.OwnNumberChanged;
+            result |= this.OpCoNameChanged;
             return result;
         }
 
